The tests for the unsigned AK report always hand the generator an empty patient list and never check which patients reach the repository, so a report that ignored its patient selection would still pass. The unit header is also weakly covered: only the distrikt is ever filled in, and the header shows only when a doctor is given, so the two conditions cannot be told apart. The tests should pin down that the chosen patients are passed on, that any single unit part brings out the header, and that the doctor has no say in it.

The helper Generate calls GenerateUnsignedReport with a fixed period and, as its last argument, a fresh empty List<Guid>. No test can choose that list, and none looks at it afterwards. The first test reads back only arguments zero and one of the first repository call, which are the start and the end of the period. The second takes just the form from the returned tuple and drops the recorder. The patient selection is therefore an input of the report that these tests never exercise.

That matters because of what it hides. A generator that passed a new empty list, or some unrelated list, to LoadUnsignedAkEntries would satisfy every assertion about the repository call. The stub answers with the shared Entries whatever its arguments are, so the form would look right as well. A doctor's journal form listing entries for the wrong patients is a serious mistake, and it deserves a check of its own.

The second gap is in how the cases are paired. One test gives a doctor together with a filled distrikt and expects the header; the other gives Guid.Empty together with blank unit parts and expects none. The doctor and the unit always change together. If the generator decided the header from doctorUserId instead of the unit, both tests would agree with it. Nor does either test put text in the sone or the delsone, so a header that only looked at the distrikt would go unnoticed.

For the patients I let Generate take them as a trailing params Guid[] and build the List<Guid> from that. Calls that name no patients keep passing an empty list, so the helper stays easy to use for cases about the header. A fixed, non-empty list inside the helper would be shorter, but then no test would cover an empty selection any more. With the parameter, the first test names two patients and the second names none, and both selections are checked.

I compare the patients by content and order, through IEnumerable<Guid>, and not by identity. The entries are held to Assert.Same because the form is meant to carry the repository's own list, but nothing here says that the generator must pass on the very list it was given. A copy with the same ids should pass. The two ids are fresh and distinct, so dropping one or swapping them makes the comparison fail.

I expect the patients as the third argument of the repository call, right after the two dates. That follows the order in which the generator itself receives them, and it is probably the repository's order too, but it still has to be checked against LoadUnsignedAkEntries. If the position differs, only the index in the two new assertions has to change. The cast also relies on the argument being some sequence of Guid, which is very likely since the generator is given a List<Guid>.

For the header I separate the two conditions with two theories. One runs without a doctor and fills in a single unit part at a time, plus a case where the sone has text beside an empty delsone and a one-space distrikt. Each must show the header and still name the calling user. The other runs with the doctor and three blank parts, which are all null, all empty or all one space. Each must show no header and still name the doctor. Together with the present pair, this covers doctor and unit in all four combinations.

Take Guid.Empty with the sone "Sone 1" and the other two parts null. Today no test uses such an input, so a generator tying the header to the doctor goes uncaught; under the new theory it would yield false where true is expected. For the patients, take two ids given to the first test. Today the helper has no place for them and the generator receives zero ids. With the new parameter it receives both, and the assertion demands the same two in the same order. A generator that replaced the list with an empty one would fail there.

The opening comment of the file has to follow, since it says the recorder is there to read back the period and describes the tests as being about the name and the header. It should mention the patients as well, and that the header is independent of the doctor. The existing assertions all stay, and the second test gains a check that an empty selection arrives as an empty list and not as null. No production code is involved. If one of the new cases fails, that points to a question about the generator and is no reason to relax the case.

@@ -3,8 +3,9 @@
  * its four dependencies. Generate wires a repository that returns the shared Entries list, a user
  * repository that names either the doctor or the calling user, user information that gives the
  * calling user's id, and a clock with a fixed today. It returns the form together with the
- * repository's recorder, so a test can read back the period the generator passed on. The tests
- * check how the header's name is chosen and when the unit header shows.
+ * repository's recorder, so a test can read back the period and the patients the generator passed
+ * on. The tests check that both reach the repository, how the header's name is chosen, and that
+ * the unit header shows for any unit part with text, whether or not a doctor is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         private static readonly List<UnsignedAkEntry> Entries = new List<UnsignedAkEntry> { new UnsignedAkEntry { PatientName = "Kari Nordmann" } };
         private static readonly Guid Doctor = Guid.NewGuid();
         private static readonly Guid CallingUser = Guid.NewGuid();
+        private static readonly Guid FirstPatient = Guid.NewGuid();
+        private static readonly Guid SecondPatient = Guid.NewGuid();
 
-        private static Tuple<UnsignedAkEntryForm, CallRecorder<IVibItemRepository>> Generate(Guid doctorUserId, string sone, string delsone, string distrikt)
+        // A call that names no patients hands the generator an empty list.
+        private static Tuple<UnsignedAkEntryForm, CallRecorder<IVibItemRepository>> Generate(Guid doctorUserId, string sone, string delsone, string distrikt, params Guid[] patients)
         {
             var vibItems = new CallRecorder<IVibItemRepository>().Answer("LoadUnsignedAkEntries", args => Entries);
             // The answer depends on the id: the doctor's id and the calling user's id give
@@ -42,7 +46,7 @@
             // A fixed today lets CurrentDate be compared with the same date's ToLongDateString().
             var clock = new CallRecorder<IClock>().Answer("get_Today", args => new DateTime(2024, 3, 5));
             var form = new AkReportGenerator(vibItems.Instance, users.Instance, userInformation.Instance, clock.Instance)
-                .GenerateUnsignedReport(doctorUserId, "Sykehjemmet", "Bergen", sone, delsone, distrikt, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new List<Guid>());
+                .GenerateUnsignedReport(doctorUserId, "Sykehjemmet", "Bergen", sone, delsone, distrikt, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new List<Guid>(patients));
             return Tuple.Create(form, vibItems);
         }
 
@@ -51,7 +55,7 @@
         {
             // The sone is one space, the delsone null and only the distrikt holds text, and the
             // header still shows.
-            var result = Generate(Doctor, " ", null, "Distrikt Nord");
+            var result = Generate(Doctor, " ", null, "Distrikt Nord", FirstPatient, SecondPatient);
             var form = result.Item1;
 
             Assert.Same(Entries, form.Entries);
@@ -59,6 +63,9 @@
             // first two arguments.
             Assert.Equal(new DateTime(2024, 3, 1), result.Item2.Calls[0].Item2[0]);
             Assert.Equal(new DateTime(2024, 3, 31), result.Item2.Calls[0].Item2[1]);
+            // The patients follow the period. They are compared by content, so a copy of the list
+            // is as good as the list itself.
+            Assert.Equal(new[] { FirstPatient, SecondPatient }, (IEnumerable<Guid>)result.Item2.Calls[0].Item2[2]);
             Assert.Equal(new DateTime(2024, 3, 5).ToLongDateString(), form.CurrentDate);
             Assert.Equal("Dr. Lege", form.Username);
             Assert.Equal(new[] { "Sykehjemmet", "Bergen", " ", null, "Distrikt Nord" }, new[] { form.InstitutionName, form.InstitutionCity, form.Sone, form.Delsone, form.Distrikt });
@@ -70,9 +77,37 @@
         {
             // With Guid.Empty as the doctor, the name comes from the calling user's id. Null,
             // empty and one-space unit parts together give no unit header.
-            var form = Generate(Guid.Empty, null, "", " ").Item1;
+            var result = Generate(Guid.Empty, null, "", " ");
+            var form = result.Item1;
 
             Assert.Equal("Innlogget Bruker", form.Username);
+            Assert.False(form.ShowUnitHeader);
+            // No patients were named, and the repository is told so with an empty list.
+            Assert.Empty((IEnumerable<Guid>)result.Item2.Calls[0].Item2[2]);
+        }
+
+        [Theory]
+        [InlineData("Sone 1", null, null)]
+        [InlineData(null, "Delsone 2", null)]
+        [InlineData(null, null, "Distrikt Nord")]
+        [InlineData("Sone 1", "", " ")]
+        public void AnySingleUnitPartShowsTheUnitHeaderEvenWithoutADoctor(string sone, string delsone, string distrikt)
+        {
+            var form = Generate(Guid.Empty, sone, delsone, distrikt).Item1;
+
+            Assert.Equal("Innlogget Bruker", form.Username);
+            Assert.True(form.ShowUnitHeader);
+        }
+
+        [Theory]
+        [InlineData(null, null, null)]
+        [InlineData("", "", "")]
+        [InlineData(" ", " ", " ")]
+        public void ADoctorWithoutAUnitShowsNoUnitHeader(string sone, string delsone, string distrikt)
+        {
+            var form = Generate(Doctor, sone, delsone, distrikt).Item1;
+
+            Assert.Equal("Dr. Lege", form.Username);
             Assert.False(form.ShowUnitHeader);
         }
     }
